Changing the location in the market rates screen, or pressing the button that shows only changed rates, reloads the grid straight away. Any edited rates that have not been saved are thrown away without a word. The save buttons also stay enabled, so a later "save changes" prompt looks as if it will save something, but it writes nothing. Picking a different category already asks first. Switching location and viewing the changed rates should ask in the same way: save the pending edits or drop them, and then leave the save buttons in a truthful state.

In this form, bSave.Enabled is the only record of unsaved work. dataGridView1_CellEndEdit ticks the hidden column 11 of the edited row and enables both bSave and btnSave. doSave later walks the rows and writes back only the ticked ones. Two paths honour that flag before they reload. doSel, behind the category radio buttons, asks a Yes/No question, saves on Yes, and then disables both buttons. frmMarketRates_FormClosing asks Yes/No/Cancel.

cbLoc_SelectedIndexChanged does not check the flag. It sets locID, ticks rbAll and calls loadGridView(0), which starts with dataGridView1.DataSource = null, so the edited rows and their column 11 ticks are gone. bViewCh_Click calls loadChGridView, which also nulls the data source first. Neither path touches bSave or btnSave, so both stay enabled after the edits they stood for are gone.

Here is a concrete case. At location A the user changes a base rate from 100 to 120 on a row with Disc 10, ED 0 and VAT 18. The edit handler puts 120 × 0.90 × 1.00 × 1.18 = 127.44 into column 8, ticks column 11 and enables saving. Then the user picks location B. Today the grid reloads for B, the 127.44 is never written, and bSave is still enabled. Closing the form then asks "Do you want to save changes". On Yes, doSave walks B's freshly loaded rows, finds no ticked column 11 and writes nothing. The user has lost the edit and has also been told, in effect, that it was saved.

The fix is to ask before these reloads, just as doSel does. I am lifting doSel's prompt into one private helper, offerSaveBeforeReload. It does nothing but clear the buttons while bSave is disabled. Otherwise it shows the same Yes/No box with the same text, calls doSave on Yes, and then disables both save buttons whichever answer was given. doSel calls it in place of its inline block, so category switching behaves exactly as before. cbLoc_SelectedIndexChanged calls it first thing, and bViewCh_Click calls it before loadChGridView. One helper keeps the three reload paths from drifting apart in wording or in how they clear the buttons.

I considered the Yes/No/Cancel form used by FormClosing, but Cancel makes little sense in these places. By the time SelectedIndexChanged runs, the combo already shows the new location. Honouring Cancel would mean putting the selection back, and that would raise the same event again and need a re-entrancy guard. That is more machinery than the gap deserves. Cancel also has no counterpart in doSel, which the new paths should match. Yes/No keeps the three reloads consistent.

The location case has one point that makes saving there correct rather than risky. At the moment the prompt appears, the grid still holds location A's rows. doSave takes the location for each update from the row's own column 10, not from the locID field, so a Yes writes 127.44 back to location A even though the combo already says B. The helper runs before locID is reassigned in any case, but doSave does not depend on that order. With the new lines, the example above prompts on the switch to B. Yes saves the A row and No drops it. Either way both buttons end up disabled, so closing afterwards does not prompt falsely.

The changed-rates view needs the same care. loadChGridView binds a table from getChangeRates, and those rows are probably editable too, since columns 4 to 7 are not read-only. An edit made in the normal view and then followed by View Changes is lost today in the same way. Clearing the buttons there after the prompt keeps the flag honest for whatever grid is shown next.

The first load needs a check. getLoc binds cbLoc during frmMarketRates_Load, and that can fire cbLoc_SelectedIndexChanged before the user has done anything. The helper only prompts while bSave is enabled. The save buttons are probably disabled in the designer, since FormClosing and doSel already treat an enabled bSave as meaning unsaved edits. If so, opening the form shows no prompt, and the helper just sets both buttons to disabled, which they already are. Screen-opening tests that only construct and open the form should therefore behave as today. doSel's other details stay as they are. The reload is still skipped when there are no locations, and the try/catch still wraps the whole body. The helper sits inside that try when it is called from doSel. doSave carries its own try/catch, so nothing new escapes from the location or view paths.

Some comments have to change with this. The header says closing or switching category offers to save, and that now also covers switching location and viewing changed rates. The summary on cbLoc_SelectedIndexChanged should say it asks first and why saving the old rows is safe. The summary on doSel should point at the shared helper. The summary on bViewCh_Click should describe the prompt. The exports and print paths still read from the database and do not reload the grid, so they stay out of scope.

A test should edit a cell, check that bSave is enabled, change cbLoc's selection and answer No. Afterwards the grid should show the new location, and both save buttons should be disabled. A second case answers Yes and checks that the old location's row now stores 127.44. A third confirms that opening the form shows no dialog at all.

@@ -5,7 +5,8 @@
  * location or a category radio button reloads the grid through loadGridView, which also flags rows
  * whose net rate differs from the DSR rate. Editing a cell recomputes that row's net rate, ticks
  * its hidden column 11 and enables both save buttons. doSave writes back only ticked rows, and
- * closing or switching category offers to save while bSave is enabled.
+ * closing, switching category or location, or viewing the changed rates offers to save while
+ * bSave is enabled.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -432,10 +433,14 @@
         }
                 
         /// <summary>
-        /// Every location change resets the category to All and reloads with code 0.
+        /// Every location change first offers to save pending edits for the rows still shown,
+        /// then resets the category to All and reloads with code 0. Saved rows keep their own
+        /// LocID from column 10, so they go back to the location they were loaded for.
         /// </summary>
         private void cbLoc_SelectedIndexChanged(object sender, EventArgs e)
         {
+            offerSaveBeforeReload();
+
             if (cbLoc.Items.Count > 0)
             {
                 locID = long.Parse(cbLoc.SelectedValue.ToString());
@@ -499,25 +504,36 @@
         {
             enablePrint(true);
         }
-        /// <summary>
-        /// Offers to save pending edits (Yes or No only), then clears the save buttons either way,
-        /// so declining discards the edits when the grid reloads.
+
+        /// <summary>
+        /// Asks whether to save pending edits before the grid is reloaded (Yes or No only), saves
+        /// on Yes, and clears both save buttons either way, since the reload drops the unsaved
+        /// rows. Does nothing but clear the buttons while bSave is disabled.
+        /// </summary>
+        private void offerSaveBeforeReload()
+        {
+            if (bSave.Enabled == true)
+            {
+                DialogResult res = MessageBox.Show(this, "Do you want to save ", "Save", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                if (res == DialogResult.Yes)
+                {
+                    doSave();
+                }
+            }
+            bSave.Enabled = false;
+            btnSave.Enabled = false;
+        }
+
+        /// <summary>
+        /// Offers to save pending edits through offerSaveBeforeReload, so declining discards the
+        /// edits when the grid reloads for the chosen category.
         /// </summary>
         private void doSel(byte typeNo)
         {
             try
             {
-                if (bSave.Enabled == true)
-                {
-                    DialogResult res = MessageBox.Show(this, "Do you want to save ", "Save", MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                    if (res == DialogResult.Yes)
-                    {
-                        doSave();
-                    }
-                }
-                bSave.Enabled = false;
-                btnSave.Enabled = false;
+                offerSaveBeforeReload();
 
                 // Skips the reload when there are no locations, since SelectedValue would have
                 // nothing to parse.
@@ -660,8 +676,13 @@
             }
         }
 
+        /// <summary>
+        /// Offers to save pending edits before the changed rates replace the grid, since the
+        /// reload drops the current rows and their change flags.
+        /// </summary>
         private void bViewCh_Click(object sender, EventArgs e)
         {
+            offerSaveBeforeReload();
             loadChGridView();
         }
 
